A download currently waits as long as the transfer takes, with no upper bound. If the server accepts the request and then stops sending data, the call never returns unless the caller happens to cancel. The update check passes its token and blocks on it, so a dead connection leaves the update hanging for good. Downloads should give up when no data has arrived for a while. The call should then return false and remove the partial file, as with any other failure. Callers should be able to choose the allowed silence or switch the check off, and existing constructor calls must keep working.

Today `Download` starts `DownloadFileAsync` and then waits in one of two ways. If the token can be cancelled, it waits with `WaitHandle.WaitAny` on the completion event and the token's handle. Otherwise it calls `waitHandle.WaitOne()` and says in a comment that there is no timeout. Neither wait has an upper bound. The method returns only when `DownloadFileCompleted` fires or the token is signalled. A server that keeps the socket open but sends nothing more never triggers the completion handler, so the calling thread blocks for good. The update check builds the downloader with a null destination and passes its own token. Unless something upstream cancels that token, a stalled update download holds the updater indefinitely.

A plain total timeout is the wrong tool here. A large package on a slow but healthy line may legitimately take a long time, and a fixed total limit would kill it. What separates a stall from a slow transfer is silence. If no bytes have arrived for some time, the transfer is dead. WebClient already reports every chunk through `DownloadProgressChanged`, so I can treat each of those events as a sign of life and measure the time since the last one.

For that, the progress handler has to be attached always, not only when the caller supplies an `IProgress<double>`. The handler records a timestamp and then reports to `progress` only if it is not null. The percentage scaling stays exactly as it is, so 45 still becomes 0.45. The handler runs on whatever thread WebClient raises events on, while the waiting thread reads the value. So the timestamp is a `long` written with `Interlocked.Exchange` and read with `Interlocked.Read`. I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`, because it is monotonic and a clock adjustment cannot fake a stall or hide one. This needs `System.Diagnostics`. The timestamp starts when the request is issued, so a connection that never delivers its first byte is also caught.

The waiting itself becomes a loop. I build the handle array once. It holds the completion event and the token's handle when `cancellationToken.CanBeCanceled`, and only the completion event otherwise. That folds the two present branches into one path. Each pass calls `WaitAny` with a short poll interval of 500 milliseconds. Index 0 means the transfer finished, and the loop ends. `WaitHandle.WaitTimeout` means nothing was signalled in this slice, and I check whether the silence has exceeded the stall timeout. If it has not, the loop goes round again. Any other index can only be the token. That path behaves as it does today: log "Download cancelled by user.", call `CancelAsync`, wait for the completion signal so the file is released, then `ThrowIfCancellationRequested`.

On a stall the sequence mirrors cancellation, except that nothing is thrown. I log a warning, call `client.CancelAsync()`, and wait for `DownloadFileCompleted`. The handler then sets `complete` to false because `e.Cancelled` is true, and the loop breaks. From there the existing code does the rest. `complete` is false, so the method returns false and the `finally` block calls `DeleteLocalFile`, which removes the partial file. The doc comment on `Download` changes to say it returns false on error or stall and still throws if cancelled. That is the only outward difference for a caller.

The ordering rule that makes a finished download win over a late cancellation still holds. `WaitAny` returns the lowest signalled index, and it returns `WaitTimeout` only when no handle is signalled at all. So a transfer that completed in the same slice is never treated as a stall. There is still a narrow race, where the transfer finishes just as `CancelAsync` is issued after a stall has been decided. In that case the completion handler may report success, and the method returns true with a complete file. That is the correct outcome, so I leave it alone.

The allowed silence belongs to the downloader instance, because it describes the resource and how the caller wants it fetched. So it goes into the constructor as a third optional parameter, `TimeSpan? stallTimeout = null`, stored in a readonly field. Existing calls like `new FileDownloader(uri, null)` still bind to the same constructor with `destination` null and get the default. I considered adding the parameter to `Download` instead. But `Download` already carries progress and cancellation, and the constructor is where the other per-resource settings live.

I pick a default of two minutes. A silence that long on an HTTP transfer is not a slow network any more. It is also far above the gap between progress events on any working connection, so healthy downloads are not cut off. Callers who really want the old unbounded wait pass `Timeout.InfiniteTimeSpan`. For that case the poll interval becomes infinite too, so the loop blocks in `WaitAny` exactly as the old code blocked, with no periodic wake-ups. The helper that checks for a stall also returns false straight away when the timeout is infinite, so the two stay consistent.

Any other value that is zero or negative makes no sense, because every download would stall at once. The constructor rejects it with an `ArgumentOutOfRangeException` naming `stallTimeout`. `Timeout.InfiniteTimeSpan` is minus one millisecond, so the check has to exclude it explicitly: it throws when the value is at or below zero and is not the infinite marker. The check runs before any field is assigned, so a rejected value leaves no half-built object in use.

The stall check is a small private method, `IsStalled(long lastActivity)`. It turns the difference between now and the last timestamp into a `TimeSpan` using `Stopwatch.Frequency`, then compares it with `stallTimeout` using greater-or-equal. Keeping it separate keeps the wait loop readable. It also means the time arithmetic lives in one place if the default or the unit ever changes.

Take an example under the present code. A download to the default temp path reaches 40 percent, then the server stops sending. The token is never cancelled. `WaitAny` never returns, `Download` never returns, and the update check never gets to its `Process.Start` or its cleanup. Under the new code the same case ends like this. Progress events stop, and about two minutes later a poll sees the silence and logs "Download stalled: no data received for 120 seconds." It cancels the client and waits for the completion handler. `Download` returns false and the partial file is deleted. The update check then takes its failure path instead of hanging.

A second example is a caller passing `Timeout.InfiniteTimeSpan` with a non-cancellable token. The handle array holds only the completion event, the wait is unbounded, and the behaviour matches today's `waitHandle.WaitOne()` branch exactly. With a cancellable token and an infinite timeout, it matches today's `WaitAny` branch.

Not much else has to move. `PrepareTargetDirectory`, `DeleteLocalFile` and the temp-file naming are untouched. The `finally` comment already covers failure, and a stall is a failure, so it stays true. The comment about `WaitAny` preferring the lowest index gets extended to mention stalls. The removed "no timeout" comment would now be false, so it goes.

A test should pin down several things. A server that sends headers and part of a body and then goes silent must make `Download` return false within roughly the configured timeout plus one poll interval, and leave no file at `GetLocalPath()`. A slow server that trickles data with gaps shorter than the timeout must still complete and return true. Cancelling the token during a stall must still throw `OperationCanceledException` rather than return false. The constructor must accept `Timeout.InfiniteTimeSpan` and reject `TimeSpan.Zero` and negative values. A short timeout such as one second keeps such tests fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -17,19 +18,39 @@
     // Target resouce to download to
     readonly string destination;
 
+    // Longest silence tolerated from the transfer before it is given up; infinite disables the check
+    readonly TimeSpan stallTimeout;
+
     /// <summary>
     /// Shared by all instances.
     /// </summary>
     static readonly Logger log = new Logger("Extern");
+
+    /// <summary>
+    /// Silence after which a download is considered stalled, unless the caller chooses otherwise.
+    /// </summary>
+    static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// How often a running download is checked for a stall.
+    /// </summary>
+    static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Package attributes.
     /// </summary>
     /// <param name="url">Web resource.</param>
     /// <param name="destination">Local storage to write to. Optional: If not specified, a temporary file is used.</param>
-    public FileDownloader(Uri url, string destination = null)
-    {
+    /// <param name="stallTimeout">Longest time without any progress before the download is abandoned. Optional: If not specified, two minutes are used; <see cref="Timeout.InfiniteTimeSpan"/> waits forever.</param>
+    public FileDownloader(Uri url, string destination = null, TimeSpan? stallTimeout = null)
+    {
+        TimeSpan timeout = stallTimeout ?? DefaultStallTimeout;
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), timeout, "Stall timeout must be positive or infinite.");
+        }
         this.url = url;
+        this.stallTimeout = timeout;
         // A null, empty or whitespace destination switches to a temporary file; this flag also
         // decides how DeleteLocalFile cleans up.
         this.extract = string.IsNullOrWhiteSpace(destination);
@@ -57,11 +78,11 @@
     }
 
     /// <summary>
-    /// Downloads the resource. May be cancelled.
+    /// Downloads the resource. May be cancelled. Gives up if no data arrives within the stall timeout.
     /// </summary>
     /// <param name="progress">Optional callback with value between 0 and 1.</param>
     /// <param name="cancellationToken">Allows cancellation of operation.</param>
-    /// <returns>False on error; throws if cancelled.</returns>
+    /// <returns>False on error or stall; throws if cancelled.</returns>
     public bool Download(IProgress<double> progress, CancellationToken cancellationToken)
     {
         // A directory that cannot be created is reported as false, not thrown.
@@ -73,17 +94,25 @@
         // Written by the completion handler before waitHandle is set, so it is read only after a
         // wait returns.
         bool complete = default;
+        // Stopwatch timestamp of the most recent sign of life from the transfer; starts at the
+        // moment the request is issued.
+        long lastActivity = Stopwatch.GetTimestamp();
 
         try
         {
             using (WebClient client = new WebClient())
             using (AutoResetEvent waitHandle = new AutoResetEvent(false))
             {
-                if (progress != null)
+                client.DownloadProgressChanged += (s, e) =>
                 {
-                    // Scales the 0-100 percentage to 0-1, e.g. 45 becomes 0.45.
-                    client.DownloadProgressChanged += (s, e) => { progress.Report(e.ProgressPercentage / 100d); };
-                }
+                    // Every progress event counts as activity, so only a silent transfer stalls.
+                    Interlocked.Exchange(ref lastActivity, Stopwatch.GetTimestamp());
+                    if (progress != null)
+                    {
+                        // Scales the 0-100 percentage to 0-1, e.g. 45 becomes 0.45.
+                        progress.Report(e.ProgressPercentage / 100d);
+                    }
+                };
                 client.DownloadFileCompleted += (s, e) =>
                 {
                     // Cancelled or failed transfers count as incomplete, so the finally block
@@ -93,24 +122,42 @@
                 };
                 client.DownloadFileAsync(GetSourceUri(), GetLocalPath());
 
-                if (cancellationToken.CanBeCanceled)
+                // The cancellation handle is only watched if the token can ever be signalled.
+                WaitHandle[] handles = cancellationToken.CanBeCanceled
+                    ? new WaitHandle[] { waitHandle, cancellationToken.WaitHandle }
+                    : new WaitHandle[] { waitHandle };
+                // Without a stall timeout there is nothing to check periodically, so the wait
+                // blocks until the transfer ends or is cancelled.
+                TimeSpan pollInterval = stallTimeout == Timeout.InfiniteTimeSpan ? Timeout.InfiniteTimeSpan : PollInterval;
+
+                while (true)
                 {
                     // If both handles are signalled, WaitAny returns the lowest index, so a
-                    // finished download wins over a late cancellation.
-                    if (WaitHandle.WaitAny(new[] { waitHandle, cancellationToken.WaitHandle }) != 0)
+                    // finished download wins over a late cancellation or a stall.
+                    int signalled = WaitHandle.WaitAny(handles, pollInterval);
+                    if (signalled == 0)
                     {
-                        log.Info("Download cancelled by user.");
+                        break;
+                    }
+                    if (signalled == WaitHandle.WaitTimeout)
+                    {
+                        if (!IsStalled(Interlocked.Read(ref lastActivity)))
+                        {
+                            continue;
+                        }
+                        log.Warning("Download stalled: no data received for " + stallTimeout.TotalSeconds + " seconds.");
                         client.CancelAsync();
-                        // The completion handler must run before the throw, so the client has
-                        // released the file before it is deleted.
-                        waitHandle.WaitOne(); //Wait for DownloadFileCompleted signal.
-                        cancellationToken.ThrowIfCancellationRequested();
+                        // As for cancellation, the client must release the file before it is deleted;
+                        // the completion handler then leaves complete false.
+                        waitHandle.WaitOne();
+                        break;
                     }
-                }
-                else
-                {
-                    // Blocks until the transfer ends; there is no timeout.
-                    waitHandle.WaitOne();
+                    log.Info("Download cancelled by user.");
+                    client.CancelAsync();
+                    // The completion handler must run before the throw, so the client has
+                    // released the file before it is deleted.
+                    waitHandle.WaitOne(); //Wait for DownloadFileCompleted signal.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
             }
             if (complete)
@@ -194,4 +241,20 @@
     {
         return TempFileHelper.CreateTempDirectoryFile(Path.GetFileName(url.LocalPath));
     }
+
+    /// <summary>
+    /// Checks whether the transfer has been silent for at least the stall timeout.
+    /// </summary>
+    /// <param name="lastActivity">Stopwatch timestamp of the last sign of life.</param>
+    /// <returns>True if the download should be given up.</returns>
+    bool IsStalled(long lastActivity)
+    {
+        if (stallTimeout == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+        long elapsedTicks = Stopwatch.GetTimestamp() - lastActivity;
+        TimeSpan silence = TimeSpan.FromSeconds(elapsedTicks / (double)Stopwatch.Frequency);
+        return silence >= stallTimeout;
+    }
 }
